The users-list row template repeats itself in two spots. Each of the five named controls gets the same two-step registration: a name in the row's scope and a matching StyleId. The parent-projects and projects lists are also built from two near-identical blocks that differ only in grid row, bound collection and item template. A change to one copy can drift from the other, so the repeated setup should exist once per concern.

Inside the DataTemplate factory, every named control goes through the same pair of statements. nameScope.RegisterName is called with a string literal, and then StyleId is set to that same literal typed out a second time. This happens for LabelUserName, LabelContractHours, LabelProjectTotalTime, CheckboxApproved and GridHoursTotal. The comment above that block says the two must carry the same string, because that is how a control is found by name within its own row. Nothing in the code enforces this, though. A typo in one of the ten literals would quietly break lookups for that control. I want a small local function that takes the name once and does both steps. That makes the invariant structural instead of a matter of copying carefully.

The detail grid has the second duplication. stkProjectHoursHorizOuter and stkProjectHoursHoriz are each built by creating a StackLayout and putting it in column 0 of gridHoursTotal. Each then gets zero spacing, a binding for BindableLayout.ItemsSource, an item template, and is added to the grid. The only differences are the row (0 or 1), the binding path ("ParentProjects" or "Projects") and the DataTemplate factory (LoadParentProjectTemplate or LoadProjectTemplate). I want a local function that takes those three values and builds and adds the list.

I prefer local functions inside the lambda over private methods on the page. Both helpers need state that belongs to a single row: the row's nameScope and its gridHoursTotal. Page-level methods would need those passed in on every call, and they would sit away from the only code that uses them. I also considered a loop over a small table of (row, path, template) entries. For two entries that is no clearer than two named calls, and it would hide the per-list comments.

Behaviour has to stay exactly the same. The registration helper calls RegisterName and then sets StyleId, in the same order as today, so registering "LabelUserName" still leaves both the scope entry and StyleId as "LabelUserName". The list helper applies the properties in the original order: column, row, spacing, ItemsSource binding, ItemTemplate, then adding to the grid. The two calls keep the parent-projects list first, so gridHoursTotal's children stay in the same order. Today the projects list is a StackLayout at row 1, column 0, spacing 0, bound to "Projects", with a template from LoadProjectTemplate. Under the helper, the call with 1, "Projects" and new DataTemplate(LoadProjectTemplate) produces the same thing. The named local variables for the two stacks were never referenced again, so nothing else depends on them.

LoadDataTemplate keeps its name and return type. The page constructor assigns its result to UsersForApproval.ItemTemplate, and that keeps working. A useful test would realise a cell from the template and bind it to a user item. It would then check that each of the five names resolves through the cell's name scope to an element whose StyleId matches. It would also check that gridHoursTotal has two children, in rows 0 and 1, bound to ParentProjects and Projects respectively.

@@ -36,16 +36,18 @@
             // identical names in other rows do not clash.
             INameScope nameScope = new NameScope();
             NameScope.SetNameScope(viewCell, nameScope);
-            nameScope.RegisterName("LabelUserName", lblUserName);
-            lblUserName.StyleId = "LabelUserName";
-            nameScope.RegisterName("LabelContractHours", lblContractHours);
-            lblContractHours.StyleId = "LabelContractHours";
-            nameScope.RegisterName("LabelProjectTotalTime", lblProjectTotalTime);
-            lblProjectTotalTime.StyleId = "LabelProjectTotalTime";
-            nameScope.RegisterName("CheckboxApproved", chkApproved);
-            chkApproved.StyleId = "CheckboxApproved";
-            nameScope.RegisterName("GridHoursTotal", gridHoursTotal);
-            gridHoursTotal.StyleId = "GridHoursTotal";
+
+            void RegisterNamed(string name, Element element)
+            {
+                nameScope.RegisterName(name, element);
+                element.StyleId = name;
+            }
+
+            RegisterNamed("LabelUserName", lblUserName);
+            RegisterNamed("LabelContractHours", lblContractHours);
+            RegisterNamed("LabelProjectTotalTime", lblProjectTotalTime);
+            RegisterNamed("CheckboxApproved", chkApproved);
+            RegisterNamed("GridHoursTotal", gridHoursTotal);
 
             // The handler is a page method, and it is subscribed once on each cell created.
             viewCell.Tapped += TapGestureRecognizer_Tapped;
@@ -129,34 +131,26 @@
             gridHoursTotal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridHoursTotal.RowSpacing = 0;
 
-            var stkProjectHoursHorizOuter = new StackLayout();
-            stkProjectHoursHorizOuter.SetValue(Grid.ColumnProperty, 0);
-            stkProjectHoursHorizOuter.SetValue(Grid.RowProperty, 0);
-            stkProjectHoursHorizOuter.SetValue(StackLayout.SpacingProperty, 0d);
+            // BindableLayout adds one child per item in the bound collection, each built from the
+            // given template. Zero spacing stacks those children without gaps.
+            void AddItemsList(int row, string itemsSourcePath, DataTemplate itemTemplate)
+            {
+                var stkItems = new StackLayout();
+                stkItems.SetValue(Grid.ColumnProperty, 0);
+                stkItems.SetValue(Grid.RowProperty, row);
+                stkItems.SetValue(StackLayout.SpacingProperty, 0d);
+                stkItems.SetBinding(BindableLayout.ItemsSourceProperty, itemsSourcePath);
+                stkItems.SetValue(BindableLayout.ItemTemplateProperty, itemTemplate);
+                gridHoursTotal.Children.Add(stkItems);
+            }
 
-            // BindableLayout adds one child per item in ParentProjects, each built from the
-            // template below. Zero spacing stacks those children without gaps.
-            stkProjectHoursHorizOuter.SetBinding(BindableLayout.ItemsSourceProperty, "ParentProjects");
             // The method group LoadParentProjectTemplate serves as the factory that builds each
-            // item's view.
-            var parentProjectTemplate = new DataTemplate(LoadParentProjectTemplate);
-
-            stkProjectHoursHorizOuter.SetValue(BindableLayout.ItemTemplateProperty, parentProjectTemplate);
-            gridHoursTotal.Children.Add(stkProjectHoursHorizOuter);
-
-            var stkProjectHoursHoriz = new StackLayout();
-            // Below the parent projects list, in row 1 of the same single-column grid.
-            stkProjectHoursHoriz.SetValue(Grid.ColumnProperty, 0);
-            stkProjectHoursHoriz.SetValue(Grid.RowProperty, 1);
-            stkProjectHoursHoriz.SetValue(StackLayout.SpacingProperty, 0d);
-
-            stkProjectHoursHoriz.SetBinding(BindableLayout.ItemsSourceProperty, "Projects");
-            // Projects items use a separate factory, LoadProjectTemplate, so they can be laid out
+            // parent project item's view, in row 0.
+            AddItemsList(0, "ParentProjects", new DataTemplate(LoadParentProjectTemplate));
+            // Below the parent projects list, in row 1 of the same single-column grid. Projects
+            // items use a separate factory, LoadProjectTemplate, so they can be laid out
             // differently from parent projects.
-            var projectTemplate = new DataTemplate(LoadProjectTemplate);
-
-            stkProjectHoursHoriz.SetValue(BindableLayout.ItemTemplateProperty, projectTemplate);
-            gridHoursTotal.Children.Add(stkProjectHoursHoriz);
+            AddItemsList(1, "Projects", new DataTemplate(LoadProjectTemplate));
 
             stkMainLayout.Children.Add(gridHoursTotal);
 
